The scanning screen gives up after a fixed wait and swaps in the "no marker" panel, but nothing tells the child how long they have. From their side the screen sits there and then suddenly changes. We want an optional on-screen countdown of the whole seconds left before the scan times out. It should restart when Retry is pressed and disappear once a marker is accepted, the timeout fires, or the screen is left. The text format should be configurable. Screens that don't assign a label must behave exactly as they do now.

Today the scan timeout is a single fire-and-forget call. Init ends with Invoke("NoMarkerScanned", scanTimeout), and HandleRetryButtonClicked makes the same call again. CancelInvoke("NoMarkerScanned") turns up in two places: DeInit, so the timeout cannot fire after the state has been left, and HandleCharacterDetected, once a marker is accepted. When the invoke fires, NoMarkerScanned clears the button bar, hides brushDetectionPanel and shows noMarkerScanedPanel. None of this exposes the time left to the player. The only record of the deadline is inside Unity's invoke queue, and the code cannot read it back.

To display a countdown I need two things. The deadline has to be known somewhere, and there has to be something that ticks every frame and writes the remaining seconds into a label. The project already uses NGUI, since the class holds UIAtlas fields. That means UILabel and its text property are available without a new dependency. I will add a public UILabel field for the countdown and a public format string that defaults to "{0}". That way a designer can write "Scanning… {0}" or similar without code. When the label is left unassigned, nothing visible changes.

There are two ways to do the ticking. One is to drop Invoke entirely and let a coroutine own the timeout. The other is to keep Invoke as the timer and add a coroutine that only displays. I am keeping Invoke. The existing comment already warns that Invoke and CancelInvoke find the method by name, and the timeout's behaviour is relied on in four places. Keeping it means the moment the no-marker panel appears does not depend on a label being assigned. The display coroutine gets the deadline as Time.time + scanTimeout, computed at the same moment the invoke is scheduled. Both run on scaled time, so they agree.

I also considered an Update method instead of a coroutine. This class derives from StateBase, which probably drives its own per-frame work. Declaring a private Update here could hide or clash with something in the base class, and I would need to check that first. A coroutine avoids the question. It also fits the class, which already starts BeginCharacterIntro the same way. I will hold the Coroutine handle in a field so I can stop just the countdown with StopCoroutine. Calling StopAllCoroutines would also kill a waiting BeginCharacterIntro.

All the timer handling goes into three small methods so the call sites stay simple. StartScanTimer cancels anything pending, schedules the invoke, and starts the countdown when a label exists. StopScanTimer cancels the invoke and stops the countdown. StopScanCountdown stops only the display coroutine and hides the label. The name-string comment moves into StartScanTimer, above the one remaining Invoke. It stays true there, and CancelInvoke now lives in a single place as well.

Init replaces its Invoke line with StartScanTimer(). Init already calls StopAllCoroutines before this point, so a countdown from an earlier visit cannot survive into the new one. HandleRetryButtonClicked makes the same swap. DeInit and HandleCharacterDetected replace their CancelInvoke with StopScanTimer(). DeInit keeps its comment about the timeout firing after the state is left, because that is still the reason for the call.

NoMarkerScanned calls StopScanCountdown. At that point the invoke has just fired, so there is nothing to cancel. The label should still disappear rather than stay behind showing "0" next to the no-marker panel. It could be a child of brushDetectionPanel and vanish with it, but I should not depend on where designers parent it.

StartScanTimer calls StopScanTimer first. On today's paths this changes nothing. Retry can only be pressed while the no-marker panel is visible, which means the invoke has already fired. Init runs after DeInit cancelled the previous one. The call only guarantees that a second Start can never leave two timeouts or two countdowns running. That matters more now that there is a coroutine handle to keep in step.

The countdown uses Mathf.CeilToInt(deadline - Time.time), clamped at zero with Mathf.Max. Rounding up makes the label read as players expect. With scanTimeout at 30 and 0.2 seconds gone, the remaining 29.8 shows as "30". With 29.1 seconds gone, the remaining 0.9 shows as "1". The label reaches "0" only at the moment the invoke fires. Rounding down would show "29" right at the start and sit on "0" for almost a full second before anything happens.

To avoid reformatting a string every frame, the coroutine remembers the last value it wrote. It only assigns scanCountdownLabel.text when the whole-second value changes. That gives about 31 assignments over a 30-second scan rather than one per frame. When the value reaches zero, the coroutine clears its handle and ends. NoMarkerScanned hides the label on the same frame or the next.

Some edge cases. In debug builds, HandlePreviewOnClicked calls augmentedRealityManager.DebugMarkerEvent, which probably raises OnMarkerFound and reaches HandleCharacterDetected. There StopScanTimer hides the countdown just as for a real marker. A second marker arriving while isInTransition is set returns before StopScanTimer runs, but the first detection has already stopped the timer, so nothing is left ticking. Pressing Back leads through the FSM to DeInit, which stops everything.

StopCoroutine is only called with a non-null handle, and the handle is cleared afterwards. An empty or null scanCountdownFormat would be a designer mistake. With the "{0}" default, an unmodified scene prints just the number.

From outside, behaviour does not change when no label is assigned. The no-marker panel still appears scanTimeout seconds after Init or Retry, and detection still cancels it. The public surface gains two serialized fields, scanCountdownLabel and scanCountdownFormat. The game host only fetches the component by type through Root<BrushDetectionLogic>(), so nothing it touches changes. The class header and the scanTimeout summary still describe the timeout correctly, so they need no changes.

A play-mode test should pin down the following. With a label assigned and scanTimeout at 30, the text right after Init is "30", and it drops to "1" during the last second. The label is hidden after NoMarkerScanned runs, shown again with "30" after Retry, and hidden immediately when a marker is detected. With no label assigned, the no-marker panel still appears after the timeout and no exception is thrown. After DeInit, advancing time past the old deadline must neither show the no-marker panel nor change the label's text.

@@ -30,6 +30,19 @@
 	/// the next visit.
 	/// </summary>
 	private bool isInTransition = false;
+	/// <summary>
+	/// Optional label showing the whole seconds left before the scan times out; scenes that leave
+	/// it unassigned behave as before.
+	/// </summary>
+	public UILabel scanCountdownLabel;
+	/// <summary>
+	/// Composite format for the countdown text; {0} is replaced by the seconds remaining.
+	/// </summary>
+	public string scanCountdownFormat = "{0}";
+	/// <summary>
+	/// Running countdown display, kept so it can be stopped without touching BeginCharacterIntro.
+	/// </summary>
+	private Coroutine scanCountdownRoutine;
 
 	public GuiButton[] characterPreviewButtons;
 	public GuiButton showAnimButton;
@@ -108,9 +121,7 @@
 		GuiManager.ShowPanel(brushDetectionPanel);
 		GuiManager.HidePanel(backgroundPanel);
 
-        // Invoke and CancelInvoke find the method by its string name, so renaming NoMarkerScanned
-        // silently breaks the timeout and its cancellation.
-        Invoke("NoMarkerScanned", scanTimeout);
+        StartScanTimer();
 	}
 
 	protected override void DeInit()
@@ -120,7 +131,7 @@
 		Singleton<AugmentedRealityManager>.Instance.TurnOffCamera();
 
 		// Without this, the timeout could fire after the state has been left.
-		CancelInvoke("NoMarkerScanned");
+		StopScanTimer();
 
 		Singleton<PopUpLogic>.Instance.HidePopUp();
 
@@ -148,7 +159,7 @@
 
 		AudioController.Play(markerFoundSFX);
 
-		CancelInvoke("NoMarkerScanned");
+		StopScanTimer();
 		// Stops further detections as soon as one is accepted; the other listeners stay hooked
 		// until the coroutine unhooks them.
 		augmentedRealityManager.OnMarkerFound -= HandleCharacterDetected;
@@ -202,6 +213,7 @@
 	/// </summary>
 	void NoMarkerScanned()
 	{
+		StopScanCountdown();
 		Singleton<ButtonBar>.Instance.SetButtons(null, null, null);
 		GuiManager.HidePanel(brushDetectionPanel);
 		GuiManager.ShowPanel(noMarkerScanedPanel);
@@ -209,12 +221,80 @@
 
 	void HandleRetryButtonClicked(GuiButton obj)
 	{
-		Invoke("NoMarkerScanned", scanTimeout);
+		StartScanTimer();
 
 		Singleton<ButtonBar>.Instance.SetButtons("Back", null, null);
 		GuiManager.HidePanel(noMarkerScanedPanel);
 		GuiManager.ShowPanel(brushDetectionPanel);
 
+	}
+
+	/// <summary>
+	/// Schedules NoMarkerScanned after scanTimeout seconds and starts the on-screen countdown for the
+	/// same wait. Anything still pending is stopped first so only one timeout is ever running.
+	/// </summary>
+	private void StartScanTimer()
+	{
+		StopScanTimer();
+
+		// Invoke and CancelInvoke find the method by its string name, so renaming NoMarkerScanned
+		// silently breaks the timeout and its cancellation.
+		Invoke("NoMarkerScanned", scanTimeout);
+
+		if (scanCountdownLabel != null)
+		{
+			scanCountdownLabel.gameObject.SetActive(true);
+			scanCountdownRoutine = StartCoroutine(RunScanCountdown(Time.time + scanTimeout));
+		}
+	}
+
+	private void StopScanTimer()
+	{
+		CancelInvoke("NoMarkerScanned");
+		StopScanCountdown();
+	}
+
+	/// <summary>
+	/// Stops only the countdown display and hides its label; the timeout itself is left alone.
+	/// </summary>
+	private void StopScanCountdown()
+	{
+		if (scanCountdownRoutine != null)
+		{
+			StopCoroutine(scanCountdownRoutine);
+			scanCountdownRoutine = null;
+		}
+
+		if (scanCountdownLabel != null)
+		{
+			scanCountdownLabel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the whole seconds left until the deadline, rounded up, and only when that number
+	/// changes. Ends once it reaches zero; NoMarkerScanned then hides the label.
+	/// </summary>
+	IEnumerator RunScanCountdown(float deadline)
+	{
+		int shownSeconds = -1;
+		while (true)
+		{
+			int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(deadline - Time.time));
+			if (secondsLeft != shownSeconds)
+			{
+				shownSeconds = secondsLeft;
+				scanCountdownLabel.text = string.Format(scanCountdownFormat, secondsLeft);
+			}
+
+			if (secondsLeft == 0)
+			{
+				scanCountdownRoutine = null;
+				yield break;
+			}
+
+			yield return null;
+		}
 	}
 
 	/// <summary>
